Putting a stored answer back into a question, or clearing it, should not look like the user answering. Today a restored multi-select answer in single-item view runs the finish step once per chosen option, and filling or emptying a text answer from code raises `AnswerChange` as if someone had typed. Clearing a question whose type is `None` also leaves the item stuck in its loading state, so later clicks are not recorded. We want one finish per restored choice answer, `AnswerChange` only for user input, and a loading state that always ends with the clearing.

The item has one shared flag, `_loading`, that separates changes made by code from changes made by the user. Three places do not keep to that idea. The check-button handler still runs a finish step for each button while loading, the text handler ignores the flag altogether, and `ClearMyAnswer` can return without putting the flag back. I treat these as one problem, because each lets a programmatic change be mistaken for a user action, or the reverse.

The most damaging one is in `ClearMyAnswer`. It saves the old value in `oldLoading`, sets `_loading` to true, and then enters a switch whose `None` case is a plain `return`. The reset sits after the switch, so that path never reaches it. If the flag is false on entry and the type is `None`, it is true afterwards and nothing in this method will lower it again. A thrown exception inside the switch has the same effect.

The consequence shows in `btncheck_CheckedChanged`. With the flag stuck, a real click falls into the `else` branch, which neither updates the answer nor raises the event. The button looks pressed while the stored answer stays old. `SubjectList` creates items with `new SubjectShowItem()`, so an item probably has type `None` for a short while before it gets its subject, and a clear at that moment is easy to imagine. Whether it happens in practice depends on the order in which the properties are set, which still has to be checked.

The second fault is the `else` branch itself. In single-item view it calls `DoFinishAnswerTheSubject` for every button that becomes checked during loading. Take a multi-select answer with A and C chosen: checking A calls the finish step while C is still unchecked, and checking C calls it again. That is two finishes for one restored answer, the first on a half-restored set of buttons. Afterwards the handler only records that a button became checked, and `ApplyMyAnswer` finishes once when its switch is done, with both options in place.

The third is `txt_TextChanged`. It calls `UpdateMyAnswer` and then raises `AnswerChange` with no look at `_loading`. Restoring the text "abc" into an empty box therefore sends out a change event although the user has typed nothing. A listener that counts or saves answers would take that for fresh input. With the flag consulted, the same restore raises no event, while typing a letter still does.

I keep the `UpdateMyAnswer` call in that handler unconditional, and this is deliberate. When `ClearMyAnswer` empties the box, that call is what brings `_myanswer` in step with it. If I returned early under `_loading`, a cleared text question could keep its old answer string, and a later restore might bring the text back. Only the notification is wrong, so only the notification should depend on the flag.

For the single finish I considered having `ApplyMyAnswer` call the finish step whenever the answer is not empty. That would widen behaviour: it would also finish text answers, and answers whose buttons are already checked and so raise no CheckedChanged. Letting the handler set a small field keeps the present condition exactly, namely single-item view and a button that has really become checked. It also avoids touching each case that sets `Checked`.

That field needs a clean start. `ApplyMyAnswer` resets it once it knows there is an answer to apply, so a mark left by an earlier interrupted restore cannot trigger a finish. It is lowered again just before the finish step runs, which keeps a nested restore from seeing a stale mark.

There is a subtle point about errors. Today the finish step runs inside the check-button handler, whose empty catch swallows anything it throws. Moved into `ApplyMyAnswer`, an exception would escape to callers that do not get one now. So I wrap the call in its own try with an empty catch, which matches how the handler treats it. The call still happens before the `finally` block, so the finish step continues to run with `_loading` set.

For `ClearMyAnswer` I want a `finally`, not just a changed `None` case. Swapping the `return` for a `break` would cure that one path and leave the exception path as it is. Moving the switch into a private method, with the flag handled around the call, covers both and leaves the switch readable at its present depth. The nested case stays right too: if the flag is already true on entry, `oldLoading` is true and the flag is left alone for whoever set it.

What callers notice is limited to two things: `AnswerChange` no longer comes from text set during loading, and a restored multi-select answer finishes once. Any listener that relies on the event after a clear would have to refresh itself, although check buttons already clear without raising it. I should also check whether any other part of the class checks buttons under `_loading` outside `ApplyMyAnswer`, because such code would no longer reach the finish step by itself. The comments that describe the old behaviour have to change along with it.

Tests should pin down four things. Clearing an item of type `None` leaves `_loading` false, and a click after a subject is set updates the answer. Restoring A and C in single-item view finishes exactly once, with both buttons checked at that moment. Restoring or clearing a text answer raises no `AnswerChange`, yet clearing still leaves `_myanswer` empty. Typing into the box raises the event as before.

@@ -4,8 +4,9 @@
  * button per option, and text-type questions get one text box; all of them go into `lstAnswer` in
  * the order they are built. User changes flow through the CheckedChanged and TextChanged handlers
  * into `UpdateMyAnswer`, then out through the `AnswerChange` event. `ApplyMyAnswer` and
- * `ClearMyAnswer` change the controls with the shared `_loading` flag set, so the check-button
- * handler can tell programmatic changes from clicks.
+ * `ClearMyAnswer` change the controls with the shared `_loading` flag set, so both handlers can
+ * tell programmatic changes from user input. A restored choice answer is finished once, by
+ * `ApplyMyAnswer` itself.
  */
 using System;
 using System.ComponentModel;
@@ -93,12 +94,11 @@
                         DoFinishAnswerTheSubject();
                     }
                 }
-                else
-                {
-                    // During loading in single-item view, every button set to checked calls this.
-                    // A restored multi-select answer therefore finishes once per selected option.
-                    if (_showSingleItem && ((KryptonCheckButton)sender).Checked)
-                        DoFinishAnswerTheSubject();
+                else if (_showSingleItem && ((KryptonCheckButton)sender).Checked)
+                {
+                    // During loading the finish step is only noted here. `ApplyMyAnswer` runs it
+                    // once, when all the options of the restored answer are checked.
+                    _checkedWhileLoading = true;
                 }
             }
             catch
@@ -110,14 +110,14 @@
         #region txt_textchanged
 
         /// <summary>
-        /// Text answers update on every change, with no sound and no finish step. `_loading` is not
-        /// checked here, so text set by `ApplyMyAnswer` or `ClearMyAnswer` also raises
-        /// `AnswerChange`.
+        /// Text answers update on every change, with no sound and no finish step. `_myanswer`
+        /// follows the box even while `_loading` is set, so clearing the box also empties the
+        /// answer, but `AnswerChange` is raised only when the flag is clear.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
             UpdateMyAnswer();
-            if (null != AnswerChange)
+            if (!_loading && null != AnswerChange)
                 AnswerChange(this, new EventArgs());
         }
         #endregion
@@ -178,12 +178,20 @@
         #region ApplyMyAnswer
 
         /// <summary>
+        /// Set by the check-button handler when a button becomes checked during loading in
+        /// single-item view, so that `ApplyMyAnswer` knows a finish step is due.
+        /// </summary>
+        private bool _checkedWhileLoading = false;
+
+        /// <summary>
         /// Copies `_myanswer` back into the controls. An empty answer leaves them untouched.
         /// </summary>
         private void ApplyMyAnswer()
         {
             if (_myanswer.Length == 0)
                 return;
+            // A mark left by an earlier, interrupted restore must not count for this one.
+            _checkedWhileLoading = false;
             // Here `oldLoading` means "this call set the flag", so the flag is cleared afterwards
             // only if it was clear on entry.
             bool oldLoading = false;
@@ -257,6 +265,20 @@
                     default:
                         break;
                 }
+                // All options are in place now, so the subject is finished once, however many
+                // buttons were checked.
+                if (_checkedWhileLoading)
+                {
+                    _checkedWhileLoading = false;
+                    // A failure in the finish step is swallowed, as in the check-button handler.
+                    try
+                    {
+                        DoFinishAnswerTheSubject();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
@@ -395,8 +417,8 @@
         #endregion
 
         /// <summary>
-        /// Unchecks every button or empties the text box, with `_loading` set so the check-button
-        /// handler skips the sound, the answer update and the event.
+        /// Unchecks every button or empties the text box, with `_loading` set so that neither
+        /// handler raises `AnswerChange`. The flag is put back however the clearing ends.
         /// </summary>
         private void ClearMyAnswer()
         {
@@ -405,9 +427,27 @@
             bool oldLoading = _loading;
             if (!oldLoading)
                 _loading = true;
+            try
+            {
+                ClearAnswerControls();
+            }
+            finally
+            {
+                if (!oldLoading)
+                    _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the controls for the current subject type. Only `ClearMyAnswer` calls this, and
+        /// it takes care of the `_loading` flag.
+        /// </summary>
+        private void ClearAnswerControls()
+        {
             switch (_subjectType)
             {
                 case SubjectType.None:
+                    // Nothing to clear.
                     return;
                 case SubjectType.SingleChoice:
                 case SubjectType.MultipleChoice:
@@ -433,8 +473,6 @@
                 default:
                     break;
             }
-            if (!oldLoading)
-                _loading = false;
         }
 
         /// <summary>
